When the street and the house number are mapped to the same target field, the result depends on the order of the two entries in the import mapping. If the house number entry comes first, the import stores only the street. The duplicate check (the field-based mode) asks for the house number and the street as two separate conditions on the same field, so it finds nothing. The blacklist check sends only the house number. The import, the duplicate check and the blacklist check should all combine the two values into one for a shared field, for the company and for every person, whatever the mapping order.

Three methods of OSCompSimpleData join the street and the house number when both are mapped to one target field. Each of them does it by walking the mapping list once and remembering the street's target as it passes. Import keeps a StreetLog variable and sets it on the "Straße" entry. It then compares it on the "Haus-Nr." entry. FillDubCount's mode 3 remembers the street's target and appends the house number to the last value it added. IsAddressBlackListed keeps StreetLog and StreetValue and does not break after a street, so that it can still reach a house number with the same target.

All three rely on the street entry coming before the house number entry. The comments already say so: "Mapping order matters", "relies on the street being the entry added just before the house number", and "This works only if the street mapping comes before the house number". The mapping is a user setting, so nothing makes that order hold. The wrong order gives quietly wrong data instead of an error.

A concrete case shows the problem. Take a field, say STREET. It is the target of a "Haus-Nr." entry that is listed before a "Straße" entry, with street "Hauptstr." and house number "5". In Import's company loop the house number entry comes first, and StreetLog is still "", so it writes "5". The street entry then overwrites that with "Hauptstr.". The record ends up with "Hauptstr.", and the number is lost. The person loop is worse. StreetLog still holds the company pass's value there, so the house entry writes "Hauptstr. 5" and the street entry then overwrites it again with "Hauptstr.".

Mode 3 of the duplicate check, with both entries flagged, adds "5%" under "STREET LIKE ? " and then "Hauptstr.%" under "AND STREET LIKE ? ". No address matches both conditions. In IsAddressBlackListed, the blacklist field STREET meets the house number first. That entry falls into the else branch, adds "5" as the parameter and breaks, so the street is never read.

The fix in each place is to stop deciding while walking the list and to find the street/house pairs first. For Import I compute, before any value is written, the set of target fields that at least one "Straße" entry and at least one "Haus-Nr." entry both write to. For a field in that set, both entries write Street + " " + HouseNo, so whichever entry comes last, the field holds "Hauptstr. 5". For a field outside the set, the street entry writes Street and the house number entry writes HouseNo, as they do now when the targets differ.

With the usual order nothing changes in the result. The street entry now writes the joined value straight away instead of the plain street, and the house number entry writes the same value again. Neither entry checks for empty values before or after this change, so a null house number still gives "Hauptstr. " exactly as it does today.

Import has a second weakness that makes this harder to get right. The company loop and the person loop are two near-identical copies of the same mapping code, and they have already drifted apart through the leaking StreetLog. I move the loop into one private method that takes the target Address, the settings, the shared-target set and an OSPersData.

When the person argument is null, the method fills a company. The five person entries ("Anrede", "Titel", "Vorname", "Nachname", "Position") are then skipped, just as the long F_OS exclusion does now. When a person is passed, those entries write Gender, Title, Firstname, Lastname and PersPositions, even when the value is null, exactly as the person loop does. Every other entry goes through GetFieldByName with the same length cut, the same DateTime.Parse for FoundationDate and the same order of those checks. I keep the existing comments about the length limit and the culture-dependent parse inside the shared method. Import still sets PersPositions before the call, so the "Position" entry and GetFieldByName("PersPositions") keep seeing the current person's value.

For mode 3, the SQL parameters are positional, so order matters in a different way. I split the work into two passes. During the loop over flagged, non-empty mappings, a "HouseNo" value is held back with its target instead of becoming a condition. Each "Street" value records the index its value gets in dupCheckValues, under its target. Only the first street per target is recorded, and a null target is not recorded, because the dictionary cannot take a null key.

After the loop, each held-back house number either extends the recorded street value, giving "Hauptstr.%5%" for the example, or becomes its own "LIKE ? " condition with value "5%". That is what an unpaired house number gets today. Conditions and values are still appended together, so the "?" placeholders keep binding in order. Unpaired house-number conditions now come after the others, which does not change an AND-only criteria. For the example, the new criteria is "STREET LIKE ? " with the single value "Hauptstr.%5%", instead of two conflicting conditions.

For the blacklist, I collect per blacklist field the first non-empty street value, the first non-empty house number and the first non-empty value of any other non-street mapping. If there is a street value, the parameter is the street, followed by a space and the house number when there is one. For the example that is "Hauptstr. 5" in either order, and "Hauptstr." with no house number, as now. Without a street, the first other mapping with a value supplies the parameter, as the break-based loop does today.

One edge case changes on purpose. If an unrelated mapping with a value shares the street's target and stands before it, the street now takes precedence. Today that mapping would win and break out of the loop, so the street would never be read for that field. The StreetValue block after the loop goes away, because every field's parameter is now added inside the loop. A blacklist field listed twice still throws on Add, and I keep that comment. Parameters per field are also independent now, where before a second street-mapped blacklist field overwrote the shared StreetValue.

The public surface stays the same. FillDubCount, IsAddressBlackListed and Import keep their signatures, AdrID and DubCount get the same values, and CobraID is still filled with the company ID followed by each person's ID. The import form goes on calling these and reading CobraID.Count and AdrID as before. The only StreetLog variables were local, so removing them affects nothing else.

A test should cover both mapping orders for street and house number on a shared target. It should check that the company and every person get "Hauptstr. 5", that mode 3 produces one LIKE condition with "Hauptstr.%5%", and that the blacklist receives "Hauptstr. 5". A house number on its own target, or with an empty street, should still be written or queried separately. Mode 0, with its DUPIDENT assembly, and mode 2, with its plugin lookup, are not touched.

@@ -643,7 +643,6 @@
             List<string> dupCheckValues = new List<string>();
 
             string dupCheckKriterium = "";
-            string StreetLog = "";
 
             string val;
 
@@ -718,6 +717,15 @@
             }
             else if (DubCheck == 3)
             {
+                // Index in dupCheckValues of the value added for each street target, so that a
+                // house number mapped to the same field can extend it wherever the two entries
+                // stand in the mapping list.
+                Dictionary<string, int> streetValueIndex = new Dictionary<string, int>();
+
+                // House numbers are held back until every street is known; each entry holds the
+                // target field and the value.
+                List<KeyValuePair<string, string>> houseNoValues = new List<KeyValuePair<string, string>>();
+
                 foreach (OSImpMappingData mapping in osSettings.Mapping)
                 {
                     if (mapping.F_OSLog != null)
@@ -728,21 +736,17 @@
                             val = propOS.GetValue(this) == null ? "" : propOS.GetValue(this).ToString();
                             if (val != "")
                             {
-                                // Remembers the street's target so that a house number mapped to
-                                // the same field can extend the street value instead of adding a
-                                // condition.
-                                if (mapping.F_OSLog == "Street")
+                                if (mapping.F_OSLog == "HouseNo")
                                 {
-                                    StreetLog = mapping.F_cobraLog;
+                                    houseNoValues.Add(new KeyValuePair<string, string>(mapping.F_cobraLog, val));
+                                    continue;
                                 }
 
-                                // Appends to the last value added, so it relies on the street
-                                // being the entry added just before the house number. For example,
-                                // "Hauptstr.%" becomes "Hauptstr.%5%".
-                                if (mapping.F_OSLog == "HouseNo" && StreetLog == mapping.F_cobraLog)
+                                // The first street per target records where its value goes, so
+                                // a house number for that target can extend it later.
+                                if (mapping.F_OSLog == "Street" && mapping.F_cobraLog != null && !streetValueIndex.ContainsKey(mapping.F_cobraLog))
                                 {
-                                    dupCheckValues[dupCheckValues.Count - 1] += val + "%";
-                                    continue;
+                                    streetValueIndex.Add(mapping.F_cobraLog, dupCheckValues.Count);
                                 }
 
                                 if (mapping.F_OSLog == "ID")
@@ -763,6 +767,25 @@
                         }
                     }
                 }
+
+                // A house number whose field also holds a street value extends that value, for
+                // example "Hauptstr.%" becomes "Hauptstr.%5%", whichever entry comes first. Any
+                // other house number gets its own condition after the ones above; values and
+                // conditions still grow together, so each "?" keeps its value.
+                foreach (KeyValuePair<string, string> houseNo in houseNoValues)
+                {
+                    int streetIndex;
+                    if (houseNo.Key != null && streetValueIndex.TryGetValue(houseNo.Key, out streetIndex))
+                    {
+                        dupCheckValues[streetIndex] += houseNo.Value + "%";
+                    }
+                    else
+                    {
+                        dupCheckValues.Add(houseNo.Value + "%");
+                        if (dupCheckKriterium != "") dupCheckKriterium += "AND ";
+                        dupCheckKriterium = dupCheckKriterium + houseNo.Key + " LIKE ? ";
+                    }
+                }
             }
 
             // Mode 2 passes to the plugin one parameter per ADDRESSES field definition that a
@@ -853,10 +876,7 @@
         /// </summary>
         public bool IsAddressBlackListed(OSSettings osSettings)
         {
-            string StreetValue = "";
-
             string val;
-            string StreetLog = "";
             bool isBlacklisted = false;
 
 
@@ -867,10 +887,16 @@
                 IEnumerable<string> blacklistfields = PersonalDataController.BlacklistController.BlackListFields;
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
 
-                // For each blacklist field, the first mapping that targets it with a non-empty
-                // value supplies its parameter.
+                // Each blacklist field gets at most one parameter. A street mapped to the field
+                // supplies it, extended by a house number mapped to the same field, wherever the
+                // two entries stand in the mapping list. Without a street value, the first other
+                // mapping that targets the field with a non-empty value supplies it.
                 foreach (String s in blacklistfields)
                 {
+                    string streetValue = "";
+                    string houseNoValue = "";
+                    string firstValue = "";
+
                     foreach (OSImpMappingData mapping in osSettings.Mapping)
                     {
                         if (mapping.F_OSLog != null)
@@ -881,40 +907,31 @@
                                 val = propOS.GetValue(this) == null ? "" : propOS.GetValue(this).ToString();
                                 if (val != "")
                                 {
-                                    // No break follows the street, so the inner loop keeps going
-                                    // to reach a house-number mapping with the same target. This
-                                    // works only if the street mapping comes before the house
-                                    // number.
                                     if (mapping.F_OSLog == "Street")
                                     {
-                                        StreetLog = mapping.F_cobraLog;
-                                        StreetValue = val;
-                                    }
-                                    else if (mapping.F_OSLog == "HouseNo" && StreetLog == mapping.F_cobraLog)
-                                    {
-                                        // For example, "Hauptstr." and "5" become "Hauptstr. 5".
-                                        // The combined value is added once, after the loop.
-                                        StreetValue = StreetValue + " " + val;
-                                        break;
+                                        if (streetValue == "") streetValue = val;
                                     }
                                     else
                                     {
-                                        // A blacklist field listed twice would make this Add throw
-                                        // on the duplicate key.
-                                        parameters.Add(s, val);
-                                        break;
+                                        if (mapping.F_OSLog == "HouseNo" && houseNoValue == "") houseNoValue = val;
+                                        if (firstValue == "") firstValue = val;
                                     }
                                 }
                             }
                         }
                     }
-                }
-
-                // A street that matched no blacklist field leaves StreetValue empty, so no street
-                // parameter is sent.
-                if (StreetValue != "")
-                {
-                    parameters.Add(StreetLog, StreetValue);
+
+                    // A blacklist field listed twice would make these Add calls throw on the
+                    // duplicate key.
+                    if (streetValue != "")
+                    {
+                        // For example, "Hauptstr." and "5" become "Hauptstr. 5".
+                        parameters.Add(s, houseNoValue != "" ? streetValue + " " + houseNoValue : streetValue);
+                    }
+                    else if (firstValue != "")
+                    {
+                        parameters.Add(s, firstValue);
+                    }
                 }
 
                 isBlacklisted = PersonalDataController.BlacklistController.IsBlacklisted(parameters);
@@ -934,8 +951,6 @@
         {
             UnitOfWork uw = CobraMain.UnitOfWorkProvider.DefaultUnitOfWork;
 
-            string StreetLog = "";
-
             // Rows matched as duplicates (positive AdrID) or marked as blacklisted (-1) are left
             // alone, and no IDs are recorded for them.
             if (this.AdrID == 0)
@@ -952,51 +967,12 @@
                     company.SetMemberValue(osSettings.SourceLogical, Source);
                 }
 
-                // Mapping order matters. The "Straße" entry must come before "Haus-Nr." so that
-                // StreetLog already holds the street's target field when the house number is
-                // written.
-                foreach (OSImpMappingData mapping in osSettings.Mapping)
-                {
-                    if (mapping.F_OS == "Straße")
-                    {
-                        StreetLog = mapping.F_cobraLog;
-                        company.SetMemberValue(mapping.F_cobraLog, this.Street);
-                    }
-                    else if (mapping.F_OS == "Haus-Nr.")
-                    {
-                        if (mapping.F_cobraLog == StreetLog)
-                        {
-                            // Street and house number share one field here, joined by a space, for
-                            // example "Hauptstr. 5". This overwrites the plain street value
-                            // written by the earlier entry.
-                            company.SetMemberValue(mapping.F_cobraLog, this.Street + " " + this.HouseNo);
-                        }
-                        else
-                        {
-                            company.SetMemberValue(mapping.F_cobraLog, this.HouseNo);
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(GetFieldByName(mapping.F_OSLog)) && mapping.F_OS != "Anrede" && mapping.F_OS != "Titel" && mapping.F_OS != "Vorname" && mapping.F_OS != "Nachname" && mapping.F_OS != "Position")
-                    {
-                        // A positive length limit cuts the text. For example, a limit of 5 turns
-                        // "Alpha Trading" into "Alpha". This check runs before the date case, so a
-                        // length-limited FoundationDate is stored as cut text, not as a date.
-                        if (mapping.F_cobraLogLen > 0)
-                        {
-                            company.SetMemberValue(mapping.F_cobraLog, GetFieldByName(mapping.F_OSLog).Length > mapping.F_cobraLogLen ? GetFieldByName(mapping.F_OSLog).Substring(0, mapping.F_cobraLogLen) : GetFieldByName(mapping.F_OSLog));
-                        }
-                        else if (mapping.F_OSLog == "FoundationDate")
-                        {
-                            // DateTime.Parse uses the current culture and throws FormatException
-                            // on text it cannot read.
-                            company.SetMemberValue(mapping.F_cobraLog, DateTime.Parse(GetFieldByName(mapping.F_OSLog)));
-                        }
-                        else
-                        {
-                            company.SetMemberValue(mapping.F_cobraLog, GetFieldByName(mapping.F_OSLog));
-                        }
-                    }
-                }
+                // Fields written by both a "Straße" and a "Haus-Nr." entry get the joined value
+                // from either entry, so the order of the two entries in the mapping does not
+                // matter. The same set serves the company and every person.
+                HashSet<string> sharedStreetTargets = GetSharedStreetTargets(osSettings);
+
+                ApplyMapping(company, osSettings, sharedStreetTargets, null);
 
                 // The company is committed first so that company.ID exists before it is used for
                 // the keyword and as MAINID of the persons. A failed commit drops the company from
@@ -1051,60 +1027,7 @@
                         // The person gets the same mapped company fields as the company record,
                         // including the address. Only the five person entries come from Person[i]
                         // or PersPositions.
-                        foreach (OSImpMappingData mapping in osSettings.Mapping)
-                        {
-                            if (mapping.F_OS == "Straße")
-                            {
-                                StreetLog = mapping.F_cobraLog;
-                                person.SetMemberValue(mapping.F_cobraLog, this.Street);
-                            }
-                            else if (mapping.F_OS == "Haus-Nr.")
-                            {
-                                if (mapping.F_cobraLog == StreetLog)
-                                {
-                                    person.SetMemberValue(mapping.F_cobraLog, this.Street + " " + this.HouseNo);
-                                }
-                                else
-                                {
-                                    person.SetMemberValue(mapping.F_cobraLog, this.HouseNo);
-                                }
-                            }
-                            else if (mapping.F_OS == "Anrede")
-                            {
-                                person.SetMemberValue(mapping.F_cobraLog, this.Person[i].Gender);
-                            }
-                            else if (mapping.F_OS == "Titel")
-                            {
-                                person.SetMemberValue(mapping.F_cobraLog, this.Person[i].Title);
-                            }
-                            else if (mapping.F_OS == "Vorname")
-                            {
-                                person.SetMemberValue(mapping.F_cobraLog, this.Person[i].Firstname);
-                            }
-                            else if (mapping.F_OS == "Nachname")
-                            {
-                                person.SetMemberValue(mapping.F_cobraLog, this.Person[i].Lastname);
-                            }
-                            else if (mapping.F_OS == "Position")
-                            {
-                                person.SetMemberValue(mapping.F_cobraLog, this.PersPositions);
-                            }
-                            else if (!string.IsNullOrEmpty(GetFieldByName(mapping.F_OSLog)))
-                            {
-                                if (mapping.F_cobraLogLen > 0)
-                                {
-                                    person.SetMemberValue(mapping.F_cobraLog, GetFieldByName(mapping.F_OSLog).Length > mapping.F_cobraLogLen ? GetFieldByName(mapping.F_OSLog).Substring(0, mapping.F_cobraLogLen) : GetFieldByName(mapping.F_OSLog));
-                                }
-                                else if (mapping.F_OSLog == "FoundationDate")
-                                {
-                                    person.SetMemberValue(mapping.F_cobraLog, DateTime.Parse(GetFieldByName(mapping.F_OSLog)));
-                                }
-                                else
-                                {
-                                    person.SetMemberValue(mapping.F_cobraLog, GetFieldByName(mapping.F_OSLog));
-                                }
-                            }
-                        }
+                        ApplyMapping(person, osSettings, sharedStreetTargets, this.Person[i]);
 
                         // Commits so that person.ID exists before it is recorded and used for the
                         // keyword. No handler wraps this, so a failure here propagates while the
@@ -1128,5 +1051,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the target fields that at least one "Straße" entry and at least one "Haus-Nr."
+        /// entry write to, independent of where the entries stand in the mapping list.
+        /// </summary>
+        private static HashSet<string> GetSharedStreetTargets(OSSettings osSettings)
+        {
+            HashSet<string> streetTargets = new HashSet<string>();
+            HashSet<string> sharedTargets = new HashSet<string>();
+
+            foreach (OSImpMappingData mapping in osSettings.Mapping)
+            {
+                if (mapping.F_OS == "Straße" && mapping.F_cobraLog != null)
+                {
+                    streetTargets.Add(mapping.F_cobraLog);
+                }
+            }
+
+            foreach (OSImpMappingData mapping in osSettings.Mapping)
+            {
+                if (mapping.F_OS == "Haus-Nr." && mapping.F_cobraLog != null && streetTargets.Contains(mapping.F_cobraLog))
+                {
+                    sharedTargets.Add(mapping.F_cobraLog);
+                }
+            }
+
+            return sharedTargets;
+        }
+
+        /// <summary>
+        /// Writes the mapped values of this row to record. With person null the record is the
+        /// company and the five person entries are skipped; otherwise those entries come from
+        /// person and PersPositions, and every other entry writes the same value as for the
+        /// company.
+        /// </summary>
+        private void ApplyMapping(Address record, OSSettings osSettings, HashSet<string> sharedStreetTargets, OSPersData person)
+        {
+            foreach (OSImpMappingData mapping in osSettings.Mapping)
+            {
+                if (mapping.F_OS == "Straße")
+                {
+                    // Street and house number share one field here, joined by a space, for
+                    // example "Hauptstr. 5".
+                    record.SetMemberValue(mapping.F_cobraLog, sharedStreetTargets.Contains(mapping.F_cobraLog) ? this.Street + " " + this.HouseNo : this.Street);
+                }
+                else if (mapping.F_OS == "Haus-Nr.")
+                {
+                    record.SetMemberValue(mapping.F_cobraLog, sharedStreetTargets.Contains(mapping.F_cobraLog) ? this.Street + " " + this.HouseNo : this.HouseNo);
+                }
+                else if (mapping.F_OS == "Anrede" || mapping.F_OS == "Titel" || mapping.F_OS == "Vorname" || mapping.F_OS == "Nachname" || mapping.F_OS == "Position")
+                {
+                    if (person != null)
+                    {
+                        if (mapping.F_OS == "Anrede")
+                        {
+                            record.SetMemberValue(mapping.F_cobraLog, person.Gender);
+                        }
+                        else if (mapping.F_OS == "Titel")
+                        {
+                            record.SetMemberValue(mapping.F_cobraLog, person.Title);
+                        }
+                        else if (mapping.F_OS == "Vorname")
+                        {
+                            record.SetMemberValue(mapping.F_cobraLog, person.Firstname);
+                        }
+                        else if (mapping.F_OS == "Nachname")
+                        {
+                            record.SetMemberValue(mapping.F_cobraLog, person.Lastname);
+                        }
+                        else
+                        {
+                            record.SetMemberValue(mapping.F_cobraLog, this.PersPositions);
+                        }
+                    }
+                }
+                else if (!string.IsNullOrEmpty(GetFieldByName(mapping.F_OSLog)))
+                {
+                    string value = GetFieldByName(mapping.F_OSLog);
+
+                    // A positive length limit cuts the text. For example, a limit of 5 turns
+                    // "Alpha Trading" into "Alpha". This check runs before the date case, so a
+                    // length-limited FoundationDate is stored as cut text, not as a date.
+                    if (mapping.F_cobraLogLen > 0)
+                    {
+                        record.SetMemberValue(mapping.F_cobraLog, value.Length > mapping.F_cobraLogLen ? value.Substring(0, mapping.F_cobraLogLen) : value);
+                    }
+                    else if (mapping.F_OSLog == "FoundationDate")
+                    {
+                        // DateTime.Parse uses the current culture and throws FormatException
+                        // on text it cannot read.
+                        record.SetMemberValue(mapping.F_cobraLog, DateTime.Parse(value));
+                    }
+                    else
+                    {
+                        record.SetMemberValue(mapping.F_cobraLog, value);
+                    }
+                }
+            }
+        }
     }
 }
